The CCO review panels mark figures as approximate unevenly. KPI tiles and commercial programs carry a flag on each item, but nothing sums it up for the panel. Peer benchmarks and new-business prospects have only one flag for everything, so a directly measured row cannot be told apart from estimated ones.

Each of these four panels should report how many of its figures are direct and how many approximate, with a short caveat ready to display. Single peer rows and compare cells should be able to depart from their panel's flag. Existing producers must keep working unchanged, and the extra response fields should be purely additive.

The review has one idea, that some numbers are proxies rather than direct measures, and these types express it at two different levels. KPI tiles and commercial programs say it per item. The peer benchmark and the new-business prospect say it once, for everything they hold. Neither level answers what a reader of a panel wants to know, which is how much of what is on screen can be taken at face value.

For the item-level panels the information exists but has to be gathered. The KPI snapshot exposes an organisation, an era and `Tiles`, and the programs panel has the same shape with `Programs`. Any screen that wants a caveat must walk the list and count flags itself, and each screen will word the result its own way. The programs query does mix both kinds, since it adds live rows with the flag false and pipeline entries with the flag true, so a mixed panel is an ordinary case.

For the panel-level flags the information cannot be expressed at all. `CcoPeerRowDto` knows whether a row is ours through `IsOurs`, but it has nowhere to say that our own figure is measured while the other railroads' figures are estimated. The benchmark's flag defaults to true, so a producer either calls everything approximate or sets false and overstates the peers. The prospect has the same problem: a contract tenor may be firm while the margin beside it is a guess, and a compare cell is only a dimension and a value.

I want one small type that holds the split, `CcoProvenanceDto`, with a direct count and an approximate count. The total and the caveat text follow from those two numbers, so they are computed and cannot disagree with them. Four panels then expose a `Provenance` of that type, and a client can render the caveat with one piece of code whichever panel it is looking at.

The alternative is to have each query handler fill in the counts. I decide against it because the lists already determine the answer: a handler that appends a row after counting, or a new handler that forgets, would send a wrong summary with nothing to catch it. Deriving the value from the list on the DTO means no handler has to change. The cost is that it is recomputed on every read, which hardly matters for lists the size of a review panel.

For the override on rows and cells I use a nullable flag in the record body, not another positional parameter. An optional parameter would still compile for the existing constructor calls, but it would change the constructor's signature and the generated `Deconstruct`. An init property leaves both alone. Null has to be distinct from false here: null means the panel's flag applies, false means this figure is measured although the panel is approximate. A plain bool defaulting to false would silently turn every existing peer row into a direct measure.

Take a benchmark with four rows and the flag left at its default of true. Today it can say only that it is approximate. With the new members and no row marked, all four rows inherit the flag, so the counts are 0 direct and 4 approximate and the note reads "All figures approximate". If the producer marks our own row false, the counts become 1 and 3 and the note reads "3 of 4 figures approximate". The panel's own flag stays true in both cases, so a client that reads only that flag sees no difference.

Take a programs panel with three live rows and one pipeline row. At present it is a list of four items and nothing more. Under the new lines `Provenance` gives 3 direct and 1 approximate, and the note is "1 of 4 figures approximate". If the pipeline row is absent, the approximate count is 0 and the note is empty, so a screen can show the text whenever there is any without a separate check.

Empty panels need a decision. With no rows both counts are zero and the note is empty, even if the panel's flag is true. I think that is right, because the split describes figures and there are none, while the flag is still there for anyone who wants it. The zero case has to be tested before the "all" case, otherwise an empty panel would claim that all its figures are approximate; the order of the switch arms takes care of that. A list explicitly set to null would throw when the split is read, but the properties are declared non-nullable and start as empty lists.

For the prospect I count only the compare grid. The stakeholder quotes are statements by people, not measurements, and including them would water down the ratio. The comment on that property says so, because someone reading the counts next to both lists could reasonably expect otherwise.

These types are probably serialised to JSON for the client, so the four panels gain a `provenance` object, and peer rows and compare cells gain a flag that is null until a producer sets it. Existing fields keep their names and values. If any of these results is cached in serialised form, the computed members should simply be ignored on the way back in and derived again, though that is worth confirming against the serialiser settings. The two records also include the new flag in their equality and printed form, which only matters once it is set.

Tests should pin the three wordings of the note, including the empty panel with its flag left true, and the inheritance rule in both directions: a false row under an approximate benchmark and a true row under a direct one. One case should build a compare cell with just its two arguments and check that it follows the prospect's flag, since that is how the existing query creates cells. A last case should confirm that adding quotes to a prospect leaves its counts alone.

@@ -1,6 +1,32 @@
 using NorraTia.Domain.Entities;
 
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
+
+/// <summary>
+/// How many of a CCO panel's figures are direct measures and how many are proxies, so a screen can
+/// caveat the panel without walking its rows.
+/// </summary>
+public sealed record CcoProvenanceDto(int DirectCount, int ApproximateCount)
+{
+    public int TotalCount => DirectCount + ApproximateCount;
+
+    /// <summary>
+    /// Caveat as display text. Empty when no figure is approximate, which includes a panel with no
+    /// figures at all.
+    /// </summary>
+    public string Note => ApproximateCount switch
+    {
+        0 => string.Empty,
+        _ when DirectCount == 0 => "All figures approximate",
+        _ => $"{ApproximateCount} of {TotalCount} figures approximate"
+    };
+
+    internal static CcoProvenanceDto From<T>(IReadOnlyList<T> figures, Func<T, bool> isApproximate)
+    {
+        var approximate = figures.Count(isApproximate);
+        return new CcoProvenanceDto(figures.Count - approximate, approximate);
+    }
+}
 
 /// <summary>
 /// One KPI tile on the CCO review. Band is the performance tint.
@@ -22,6 +48,10 @@
     /// check.
     /// </summary>
     public IReadOnlyList<CcoKpiTileDto> Tiles { get; init; } = [];
+    /// <summary>
+    /// Derived from the tiles' own flags, so producers never set it.
+    /// </summary>
+    public CcoProvenanceDto Provenance => CcoProvenanceDto.From(Tiles, tile => tile.IsApproximate);
 }
 
 /// <summary>
@@ -63,6 +93,10 @@
     public Guid OrganizationId { get; init; }
     public string EraCode { get; init; } = string.Empty;
     public IReadOnlyList<CcoProgramDto> Programs { get; init; } = [];
+    /// <summary>
+    /// Derived from the programs' own flags, so producers never set it.
+    /// </summary>
+    public CcoProvenanceDto Provenance => CcoProvenanceDto.From(Programs, program => program.IsApproximate);
 }
 
 /// <summary>
@@ -73,7 +107,14 @@
     string Railroad,
     string Value,
     string Rank,
-    bool IsOurs);
+    bool IsOurs)
+{
+    /// <summary>
+    /// Set only when this row differs from the benchmark as a whole, such as our own measured figure
+    /// among estimated peers. Null means the benchmark's flag applies.
+    /// </summary>
+    public bool? IsApproximate { get; init; }
+}
 
 public sealed class CcoPeerBenchmarkingDto
 {
@@ -82,13 +123,29 @@
     public string MetricLabel { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to true, so the benchmark is flagged as approximate unless the producer sets false
-    /// explicitly.
+    /// explicitly. Applies to every row that does not carry a flag of its own.
     /// </summary>
     public bool IsApproximate { get; init; } = true;
     public IReadOnlyList<CcoPeerRowDto> Rows { get; init; } = [];
+    /// <summary>
+    /// Derived from the rows, each falling back to the benchmark's flag.
+    /// </summary>
+    public CcoProvenanceDto Provenance =>
+        CcoProvenanceDto.From(Rows, row => row.IsApproximate ?? IsApproximate);
 }
 
-public sealed record CcoCompareCellDto(string Dimension, string Value);
+/// <summary>
+/// One dimension of a prospect's compare grid.
+/// </summary>
+public sealed record CcoCompareCellDto(string Dimension, string Value)
+{
+    /// <summary>
+    /// Set only when this cell differs from the prospect as a whole. Null means the prospect's flag
+    /// applies.
+    /// </summary>
+    public bool? IsApproximate { get; init; }
+}
+
 public sealed record CcoStakeholderQuoteDto(string Role, string Speaker, string Quote);
 
 /// <summary>
@@ -102,9 +159,15 @@
     public string Situation { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to true, so a prospect is flagged as approximate unless the producer marks it as a
-    /// direct measure.
+    /// direct measure. Applies to every compare cell that does not carry a flag of its own.
     /// </summary>
     public bool IsApproximate { get; init; } = true;
+    /// <summary>
+    /// Derived from the compare grid, each cell falling back to the prospect's flag. Stakeholder
+    /// quotes are statements rather than figures, so they are not counted.
+    /// </summary>
+    public CcoProvenanceDto Provenance =>
+        CcoProvenanceDto.From(CompareGrid, cell => cell.IsApproximate ?? IsApproximate);
     /// <summary>
     /// Starts empty, so a prospect with no grid or quotes still serialises as empty arrays.
     /// </summary>
